Friend details are fetched once and then kept until the cached row is dropped. A friend who comes online or gains levels after that keeps showing the old values, because syncing the friend list skips everyone who already has a row. Please give callers a way to say that friend details older than a chosen number of seconds should be loaded again on the next friend sync. The old details must stay available while the new ones load, and a friend must not vanish from the list because a refresh reply left them out. Callers that never ask for a refresh should see no difference.

The friend sync decides what to request with a single test, `!RoleDtailInfoDic.ContainsKey(uid)`. A friend without a row is fetched, and a friend with a row is skipped, however old that row is. Presence in the cache is treated as proof that the row is current, and that assumption is the cause of the problem.

For a name this hardly matters, but a row also carries values that change during play, such as `online`, which orders the friend list. If a friend is offline when the row arrives and logs in a minute later, another call to `SyncFriendDetail` does not request that id. The page then probably shows the friend as offline for as long as the row survives.

A caller could work around this by deleting entries from `RoleDtailInfoDic` before syncing, but that is a poor trade. The page shows an id only when it has an entry there, so friends would disappear while the request is running. Worse, the reply handler removes every requested id that still has no row from `FriendList`. A reply with null `data` would therefore cost the user up to a whole batch of friends from the local list.

So I want a row to be able to be present and due for a refresh at the same time. I keep a separate set, `expiredFriends`, and let the friend sync fetch an id when it has no row or is in that set. The old row is replaced only when a new one arrives, so anything reading the cache in the meantime still finds an entry.

The public entry point is `ExpireFriendDetail(float maxAge)`. It marks friends and sends nothing, so the existing `SyncFriendDetail` remains the one place that requests friend rows and runs the callback. The age argument lets a page call it every time it opens without loading the whole list again on each visit. Passing 0 covers every friend, because the comparison is `>=` and no stored time lies in the future.

To know the age I have to record when each row was stored. The three reply handlers contain the same loop that copies `data.data` into `RoleDtailInfoDic`, and every one of them would need the same extra statement. I move that loop into `StoreRows`, which writes the row, notes `Time.realtimeSinceStartup` in `rowTimes` and clears any mark for that id. I use real time because it keeps running when the game's time scale is zero.

I considered testing the age directly inside the sync loop instead of keeping marks. The friend sync repeats in batches, so with a very small limit the rows from the first batch could already be too old when a later pass runs, and the loop might never finish. Marking once before the sync fixes the set of ids to refresh, and each reply can only shrink it. It also means that a caller who never expires anything gets exactly the old selection, since the set stays empty.

Take 45 friends who all have rows, and a caller that wants everything reloaded. At present the test is false for all 45, so the joined id string stays empty and no request is needed. After `ExpireFriendDetail(0f)` the new test is true for all 45, and the batches of at most 20 ids give requests for 20, 20 and 5. The callback then waits for those replies, which a caller asking for a refresh should expect.

With a limit above zero the choice is per row. Suppose the clock reads 400 seconds, one friend's row was stored at 100 and another's at 350, and the caller passes 120. The first row is 300 seconds old and is marked; the second is 50 seconds old and is left alone. The next sync requests only the first friend, where today it would request neither.

The delicate case is a reply that leaves out a requested id. If the mark survived, the next pass would request the same id again and the recursion would not end. I therefore remove the mark for every id in the batch, whether or not a row came back. The existing check below that still drops only ids with no row at all, so an expired friend with an old row stays in `FriendList`, while an unknown id is pruned as before.

For example, a batch holds "a", which has an expired row, and "c", which has none, and the reply returns neither. "c" is removed from `FriendList`, which is today's behaviour. "a" keeps its old row and its place, and its mark is cleared. Its stored time is not touched, so the next call to `ExpireFriendDetail` with the same limit marks it again, and a failed refresh is simply retried later.

Other code may put rows into the public dictionary directly, and such rows have no recorded time. I count them as old when the caller expires friends, because reloading a row that happens to be current is cheaper than never refreshing one that is not. A friend with no row may be marked as well; this is harmless, since that id is fetched anyway and its mark goes away with the reply.

The tag and application syncs keep their own rule of fetching only ids without a row. They share `StoreRows`, so a row they load gets a time too, and a friend who arrived first as an applicant has a correct age. The tag list itself is untouched, which matters because the friend page and the private chat page read `tags` directly. `Release` has to clear both new collections along with the cache, so that marks and times do not carry over to whatever is loaded next. The comments at the top and on `SyncFriendDetail` also need to mention expired rows, since dropping ids now depends on whether a row exists.

A test should first pin down that syncing fully cached friends without expiring them sends no request. It should then expire with a limit between two row ages and check that only the older id is requested and that its old row is still in the cache before the reply arrives. A reply with null `data` for an expired friend should leave the friend in `FriendList`, keep the row and still reach the callback, while an uncached id in the same batch is pruned. Finally, after `Release` and a new load, no earlier mark should cause an extra request.

@@ -4,8 +4,9 @@
  * keyed by player id. The Sync methods collect ids that have no cached row and fetch them in one
  * user-data request, with the ids joined by commas. They store the returned rows and call back
  * once nothing is left to fetch. The friend and application variants repeat in batches and drop
- * ids that the server did not return. The other methods edit the lists locally after the page's
- * network replies.
+ * ids that the server did not return and that have no cached row. Friend rows can also be expired
+ * by age; the friend variant then fetches them again while the old rows stay in use. The other
+ * methods edit the lists locally after the page's network replies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,55 @@
     /// </summary>
     public bool showNotification = true;
     /// <summary>
+    /// Time.realtimeSinceStartup at which a reply last stored each row, keyed by player id.
+    /// </summary>
+    private Dictionary<string, float> rowTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// Friends whose row SyncFriendDetail fetches again although it is cached.
+    /// </summary>
+    private HashSet<string> expiredFriends = new HashSet<string>();
+    /// <summary>
+    /// Makes the next SyncFriendDetail fetch again every friend row that was stored at least
+    /// maxAge seconds ago, so values such as online, which orders FriendList, are brought up to
+    /// date. 0 covers every friend, and a row with no known time counts as old. This sends no
+    /// request itself, and the old rows stay in the cache until new ones replace them.
+    /// </summary>
+    public void ExpireFriendDetail(float maxAge)
+    {
+        float now = Time.realtimeSinceStartup;
+        foreach (string uid in FriendList)
+        {
+            float storedAt;
+            if (!rowTimes.TryGetValue(uid, out storedAt) || now - storedAt >= maxAge)
+            {
+                expiredFriends.Add(uid);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the friend has no cached row or its row has been expired.
+    /// </summary>
+    private bool NeedsFriendFetch(string uid)
+    {
+        return !RoleDtailInfoDic.ContainsKey(uid) || expiredFriends.Contains(uid);
+    }
+    /// <summary>
+    /// Puts the rows of a user-data reply into the cache and notes when they arrived. A reply
+    /// whose data is null changes nothing.
+    /// </summary>
+    private void StoreRows(FriendListData data)
+    {
+        if (data.data != null)
+        {
+            foreach (FrinedRowData d in data.data)
+            {
+                RoleDtailInfoDic[d._id] = d;
+                rowTimes[d._id] = Time.realtimeSinceStartup;
+                expiredFriends.Remove(d._id);
+            }
+        }
+    }
+    /// <summary>
     /// Updates selected fields of a row that is already cached. Ids with no cache entry are
     /// ignored, and a null club keeps the cached club.
     /// </summary>
@@ -97,13 +147,7 @@
         NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_USER_DATA, argument, (msgId, msg) =>
             {
                 FriendListData data = msg as FriendListData;
-                if (data.data != null)
-                {
-                    foreach (FrinedRowData d in data.data)
-                    {
-                        RoleDtailInfoDic[d._id] = d;
-                    }
-                }
+                StoreRows(data);
                 cb();
                 return;
 
@@ -152,13 +196,7 @@
         NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_USER_DATA, argument , (msgId , msg )=>
             {
                 FriendListData data = msg as FriendListData;
-                if (data.data != null)
-                {
-                    foreach (FrinedRowData d in data.data)
-                    {
-                        RoleDtailInfoDic[d._id] = d;
-                    }
-                }
+                StoreRows(data);
                 // Ids from this batch that are still uncached are removed from FriendApplyList, so
                 // the next pass cannot request them again and the recursion ends. If the reply's
                 // data is null, the whole batch is removed.
@@ -197,7 +235,8 @@
 	}
     /// <summary>
     /// Same batch-and-prune loop as SyncApplyFriendDetail, run over FriendList with batches of at
-    /// most 20 ids.
+    /// most 20 ids. Rows marked by ExpireFriendDetail are fetched again as well; a friend whose
+    /// new row does not arrive keeps the old one and stays in the list.
     /// </summary>
     public void SyncFriendDetail(CallBack cb)
     {
@@ -205,7 +244,7 @@
         int nowP = 0;
         foreach (string uid in FriendList)
         {
-            if (!RoleDtailInfoDic.ContainsKey(uid))
+            if (NeedsFriendFetch(uid))
             {
                 if (rep.Equals(string.Empty))
                 {
@@ -238,15 +277,12 @@
         NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_USER_DATA, argument, (msgId, msg) =>
         {
             FriendListData data = msg as FriendListData;
-            if (data.data != null)
-            {
-                foreach (FrinedRowData d in data.data)
-                {
-                    RoleDtailInfoDic[d._id] = d;
-                }
-            }
+            StoreRows(data);
             foreach (string id in rep.Split(','))
             {
+                // The mark goes even when the reply left the id out. Otherwise the next pass would
+                // request the same id again and the recursion would not end.
+                expiredFriends.Remove(id);
                 if (!RoleDtailInfoDic.ContainsKey(id))
                 {
                     FriendList.Remove(id);
@@ -266,6 +302,8 @@
         FriendApplyList.Clear();
         showNotification = true;
         RoleDtailInfoDic.Clear();
+        rowTimes.Clear();
+        expiredFriends.Clear();
         HasApplyList.Clear();
         tags.Clear();
     }
